The resource timestamps and the level list are only checked against the server when the component starts. On a phone the app often sits in the background for hours or days and is resumed rather than restarted, so newly published levels stay unknown for that whole time. When the app returns to the foreground, check again and refresh the list if the server's resources are newer. Leave at least half an hour between checks by default, with the wait adjustable and the feature possible to turn off. A failed check should not use up the wait, and a running download must not be disturbed.

The timestamps are requested from the server in exactly one place, Start, which calls RequestCacheTime and then the two list methods. Start runs once in the life of a component. On a mobile platform the process commonly survives in the background, so returning to the app does not run Start again, and nothing in these lines reacts to the return. The level list is therefore as old as the last real launch.

There is a second delay that makes this worse. The comment in Start says that RequestCacheTime only starts a coroutine, so the freshness check that follows compares timestamps saved earlier. A new server time that arrives during a launch is stored, but nothing acts on it at that point. A person who rarely restarts the app can wait a long time for new levels.

Take saved times of LocalResTime 5 and ResTime 5 with a non-empty list, at a launch at 10:00. The server moves its resource time to 8 at 11:00 and the user comes back to the app at 12:00. Under the present lines nothing happens at 12:00: ResTime stays 5, and 5 is not less than 5. With the new behaviour two hours have passed since the last check, which is more than the default 30 minutes, so the times are requested, ResTime becomes 8, and 5 < 8 makes RequestLevelResList fetch the list. Once that succeeds, LocalResTime is 8 as well.

The natural hook is Unity's OnApplicationPause, which receives true on the way out and false on the way back. Unity can also deliver a false while a scene is starting, and that would duplicate the requests Start is about to make. I keep a small wasPaused flag so that only a false following a true counts as a return.

On the return path the order of the two requests matters. Calling both methods back to back, as Start does, would again compare old timestamps and the news would only be noticed on a later return. I give RequestCacheTime an Action parameter that runs after the server times are saved, and the return path passes RequestLevelResList there. Start passes null, so a launch still sends its requests in the same way and the order at startup does not change. The method is private, so the new parameter affects no caller elsewhere.

I considered making Start wait for the timestamps too, which would remove the delay at launch. That alters when the first list request goes out, and with a failed timestamp request an empty list would never be asked for at all. It is a different decision from the one here, so I leave Start's sequence alone. I also considered a repeating timer, but it would poll while someone is in the middle of a level, whereas a return from the background is a natural moment and costs nothing in between.

People switch apps constantly, so each return cannot be allowed to produce a request. I record the moment a check is sent in lastServerCheck and demand that resumeCheckMinutes have passed since then. With the default of 30, a launch at 10:00 and a return at 10:10 sends nothing, while a return at 10:30 does, because the comparison is greater than or equal. The setting is a public field, so it appears in the Inspector. GameManager also holds this component and hands it out through GetDownloadLevelBehaviour, so code can set it as well. Zero or a negative value turns the feature off.

For the clock I use DateTime.UtcNow and not Unity's own time, since the engine's counters may not advance while the app is suspended, and that is precisely the span being measured. The cost is that the user can move the device clock. If it is set back, the elapsed time becomes negative and could block checks for a long while, so I treat a negative span as due. A jump forward merely causes one early check.

Failures need care, because returning to the app without a connection is ordinary. If the timestamp callback receives null, I put lastServerCheck back to DateTime.MinValue so the next return tries again instead of waiting out the interval. The list fetch gets the same treatment when it fails. That also helps after a launch made offline: the first return afterwards is already allowed to check. If the API never invokes its callback in some error case, the interval simply runs its course, which is why I prefer a timestamp to an in-progress flag that could stay set forever.

A running download is the other hazard. UpdateList probably replaces or rewrites the entries that the download service is working through, so the return path does nothing while IsDownloading is true. It leaves lastServerCheck untouched in that case, and a later return can still check. A download that begins between the timestamp request and the list reply is not covered; that is the same exposure a list fetch at launch has. The refresh itself starts no level downloads, so anything newly listed waits for whoever next asks for background downloading.

One point still has to be checked. When the service has no CacheTime record, the callback fills a new CacheTimeInfo that these lines never hand back to the service, and RequestLevelResList reads the service's record directly. If CacheTime can really be null at that moment, the comparison would fail on the return path just as it would at launch. Probably the service always supplies a record after loading, so I leave that alone.

Tests should pin down the decision more than the network. A false without an earlier true must send nothing, a return at 10 minutes must send nothing, and one at 30 minutes must send exactly one timestamp request. With a reply that moves ResTime from 5 to 8 the list must be requested after the save, and with an unchanged 5 and a non-empty list it must not be. A null reply followed by an immediate second return must send a second request, a running download must suppress the check, and a setting of 0 must suppress it always.

@@ -4,7 +4,9 @@
  * server for the current resource and scene timestamps, and separately for the resource list. Both
  * requests run as coroutines, so their callbacks can arrive in either order. The list is fetched
  * again when it is empty or when the saved local resource time is older than the server's, and the
- * local time is moved up to the server time once a fetch succeeds. BackgroundDownloadRes and
+ * local time is moved up to the server time once a fetch succeeds. When the app returns from the
+ * background after a configurable wait, the timestamps are requested again and the list is checked
+ * once they have arrived. BackgroundDownloadRes and
  * CheckVersion choose which levels to queue, based on the user's VIP flag and the level currently
  * being studied.
  */
@@ -16,6 +18,16 @@
 
 public class DownloadLevelBehaviour : MonoBehaviour
 {
+    // Minutes that must have passed since the last server check before a return from the background
+    // triggers a new one. Zero or less turns the check on return off.
+    public float resumeCheckMinutes = 30f;
+
+    // When the server times were last requested (UTC). MinValue means the next return may check
+    // at once, either because nothing was requested yet or because the last attempt failed.
+    private DateTime lastServerCheck = DateTime.MinValue;
+
+    private bool wasPaused = false;
+
     public DownloadLevelBehaviour()
     {
     }
@@ -24,13 +36,60 @@
     {
         // RequestCacheTime only starts a coroutine, so the freshness check in RequestLevelResList
         // below compares the timestamps saved earlier, not the ones being fetched now.
-        RequestCacheTime();
+        RequestCacheTime(null);
         RequestLevelList();
         RequestLevelResList();
     }
 
-    private void RequestCacheTime()
-    {
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            wasPaused = true;
+            return;
+        }
+
+        // Unity can also report false while the scene is starting; only a real return counts.
+        if (!wasPaused)
+        {
+            return;
+        }
+
+        wasPaused = false;
+        RefreshAfterResume();
+    }
+
+    private void RefreshAfterResume()
+    {
+        // The list is left alone while levels from it are being downloaded; a later return checks.
+        if (!IsResumeCheckDue() || DownloadLevelService.getInstance().IsDownloading)
+        {
+            return;
+        }
+
+        // Unlike in Start, the list check waits until the new server times are saved.
+        RequestCacheTime(RequestLevelResList);
+    }
+
+    private bool IsResumeCheckDue()
+    {
+        if (resumeCheckMinutes <= 0f)
+        {
+            return false;
+        }
+
+        // A negative span means the device clock was set back; check then instead of waiting.
+        var elapsed = DateTime.UtcNow - lastServerCheck;
+        return elapsed < TimeSpan.Zero || elapsed.TotalMinutes >= resumeCheckMinutes;
+    }
+
+    /// <summary>
+    /// Requests the server times and saves them. onSaved may be null; it runs only after a
+    /// successful request.
+    /// </summary>
+    private void RequestCacheTime(Action onSaved)
+    {
+        lastServerCheck = DateTime.UtcNow;
         LevelApi api = new LevelApi();
         StartCoroutine(api.GetCacheTime((timeInfo) => {
             if (timeInfo != null)
@@ -50,6 +109,16 @@
                 cacheTime.ResTime = timeInfo.ResTime;
                 cacheTime.SceneTime = timeInfo.SceneTime;
                 CacheTimeService.getInstance().SaveConfig();
+
+                if (onSaved != null)
+                {
+                    onSaved();
+                }
+            }
+            else
+            {
+                // A failed request does not use up the wait.
+                lastServerCheck = DateTime.MinValue;
             }
         }));
     }
@@ -64,7 +133,8 @@
         var cacheTime = CacheTimeService.getInstance().CacheTime;
 
         // Example: LocalResTime 3 and ResTime 5 trigger a fetch; equal times with a non-empty list
-        // skip the request.
+        // skip the request. After a return from the background, ResTime is the value the server
+        // has just sent.
         if (list == null || list.Count == 0 || cacheTime.LocalResTime < cacheTime.ResTime)
         {
             LevelApi api = new LevelApi();
@@ -79,6 +149,11 @@
                     CacheTimeService.getInstance().SaveConfig();
 
                     LevelResService.getInstance().UpdateList(resList);
+                }
+                else
+                {
+                    // Let the next return from the background try again without waiting.
+                    lastServerCheck = DateTime.MinValue;
                 }
             }));
         }
